When a UPI link or a payment intent from the checkout cannot be handed to any app on the device, nothing tells the user. The checkout just seems to do nothing, or the app may fail. The user should see a clear message so they know to install a UPI app or pay another way.

The Navigating handler cancels `upi://` navigations and passes them to `Launcher.OpenAsync(url)`. It ignores the returned bool and has no try/catch. The `intent://pay` branch first converts the link to a `upi://` URL and then also ignores the result of `Launcher.OpenAsync(upiUrl)`. It only shows an alert when the conversion gives nothing or when something throws. So if no installed app accepts the link, the overlay comes up, the two-second delay runs, and the user is back on the checkout with no sign of why. In the plain `upi://` branch, an exception from the launcher escapes the async event-handler lambda. That would probably bring the app down instead of reaching any handler.

I want both branches to react the same way to a launch that does not happen. Since `OpenAsync` already reports success as a bool, I check that value. When it is false, I show an alert through `CommonSettings.ShowAlert` with the same "Error"/"OK" buttons the intent branch already uses. For the `upi://` branch I also add the try/catch that the intent branch has, showing `ex.Message` the same way, so the two branches match. I avoid checking with `CanOpenAsync` first, because on newer Android versions that check probably depends on manifest package queries. A missing query would then block apps that really are installed. Acting on the real launch result avoids that risk.

Take the URL `upi://pay?pa=x@bank&am=10` on a device with no UPI app. Today, if `OpenAsync` returns false, nothing is shown, and if it throws, the exception goes unhandled. With the new code, a false result shows "No UPI app could open this payment. Please install a UPI app or choose another payment method." and a throw shows its message. In both cases the handler then falls through to the delay, and the overlay is hidden as before. For `intent://pay?pa=x#Intent;...`, the converted URL goes to the launcher, and a false result now shows the same message. The exception path there is unchanged.

Nothing else changes. Successful launches behave exactly as now, the callback branches are untouched, and the overlay timing is the same. A test should fake a launcher that returns false, then one that throws, for both schemes. It should assert that exactly one alert appears and that the overlay is still hidden afterwards.

@@ -90,8 +90,20 @@
             else if (url.StartsWith("upi://"))
             {
                 e.Cancel = true; // Prevent WebView from trying to open the URL itself
-                // The OS picks an installed UPI app to handle the link.
-                await Launcher.OpenAsync(url);
+                try
+                {
+                    // The OS picks an installed UPI app to handle the link; if none takes it, the
+                    // user is told instead of being left on the checkout with nothing happening.
+                    bool opened = await Launcher.OpenAsync(url);
+                    if (!opened)
+                    {
+                        await CommonSettings.ShowAlert("No UPI app could open this payment. Please install a UPI app or choose another payment method.", "Error", "OK");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await CommonSettings.ShowAlert(ex.Message, "Error", "OK");
+                }
             }
             else if (url.StartsWith("intent://pay"))
             {
@@ -104,7 +116,11 @@
                     var upiUrl = ConvertIntentToUpiUrl(url);
                     if (!string.IsNullOrWhiteSpace(upiUrl))
                     {
-                        await Launcher.OpenAsync(upiUrl);
+                        bool opened = await Launcher.OpenAsync(upiUrl);
+                        if (!opened)
+                        {
+                            await CommonSettings.ShowAlert("No UPI app could open this payment. Please install a UPI app or choose another payment method.", "Error", "OK");
+                        }
                     }
                     else
                     {
